An image put on a status bar panel is always drawn at its full size from the top left corner. Status bars are short, so an ordinary 32 by 32 icon loses its lower part, and every caller has to prepare a smaller copy that suits one particular bar height. Let a panel optionally show its image reduced to fit inside the panel, with proportions kept, still at the top left, and refitted when the panel changes size. Images that already fit must not be enlarged. Panels that do not ask for this must look exactly as they do now.

The Image property hands the caller's picture to a PictureBox that is created with no settings of its own and added to the panel's controls. A new PictureBox has SizeMode Normal, which paints the picture at its own pixel size from the top left of the box and cuts off whatever does not fit. The property's own comment says as much: it does not scale the image and it is fixed to the top left. On a status bar, where height is scarce, that makes the property awkward for anything but a picture drawn for that exact bar.

Take a panel whose client area is 120 by 20 and an image of 32 by 32. Today the picture is painted at 32 by 32, so the bottom 12 rows fall below the panel and are never seen. The caller can only avoid that by resizing the bitmap first, and that copy is wrong again as soon as the bar has another height. The panel knows its own size, so the fitting belongs here.

I want an opt-in boolean property, ScaleImage, which is false unless somebody sets it. Existing callers construct panels and separators and derive from StatusBarPanel without knowing about such an option, and for them nothing may move. With the option off, the fitting method returns before it touches the box, so the size and mode of the PictureBox stay whatever they are today.

The obvious alternative is to expose the PictureBox's SizeMode directly. That falls short, because the mode only says how a picture and the box are fitted to each other, and the box is not tied to the panel's size at all. StretchImage alone would stretch a square icon to the default 100 by 50 box, which is distorted and still too tall. Docking the box to fill the panel would tie the two together, but it would also cover the whole panel, and the panel's text with it. Computing the box size keeps the picture small and in its present corner.

So in scaled mode the box takes StretchImage and gets exactly the size the picture should have. The ratio is the smallest of 1, room width over image width, and room height over image height. For the 32 by 32 image in 120 by 20 that is the smallest of 1, 3.75 and 0.625, which gives a box of 20 by 20 with the whole icon in it. A 200 by 40 banner gives 1, 0.6 and 0.5, so it becomes 100 by 20. Because the box has the same proportions as the picture, apart from rounding to whole pixels, stretching does not distort it.

The 1 in that comparison is deliberate. A 16 by 16 icon in the same panel has ratios of 7.5 and 1.25, and enlarging it to 20 by 20 would only blur it. It stays 16 by 16. The box around it does shrink to 16 by 16, so less of the panel lies under the box than with the default one. That is welcome, but the box still sits at the left edge, so text that starts there remains partly behind the picture, and a caller who wants both has to choose the text alignment accordingly.

Fitting once when the image is assigned is not enough. A panel is probably configured before the bar lays it out, so the size at that moment may be provisional, and the Width property can change it later too. I therefore listen to the panel's SizeChanged and fit again. If the client area grows from 20 to 30 rows, the 32 by 32 icon goes from 20 by 20 to 30 by 30, since the ratio is computed from the picture's full size every time and not from the last result. The subscription belongs in the InternalItem setter next to the Click and DoubleClick handlers, and it has to come off the old panel in the same place they do.

The order in which the caller sets things must not matter. If ScaleImage is set first, there is no box yet and the method returns; the later Image assignment then does the fitting. If the image comes first, setting ScaleImage to true fits the box that is already there. Replacing one image with another also goes through the same assignment, so a new picture with different proportions gets its own box size.

Switching the option off again has to bring back the present look, so the box's size needs remembering. I store it at the moment the box first goes over to StretchImage and not on each fit, because otherwise the second fit would overwrite it with an already reduced size. Turning the option off restores Normal and that stored size. Setting false on a panel that was never scaled does nothing, because the box is not in StretchImage mode.

There are two small traps. The new box is added to the panel before it receives its picture, and if adding a child makes the panel resize itself, SizeChanged could arrive while the box's Image is still null; the fitting method has to accept that and wait for the next call. The other is a panel collapsed to zero width or height, where the ratio is 0. I hold each side of the box at no less than 1 pixel, and the next size change computes a proper size again.

I measure the room with ClientSize, since the border takes space from the outer size and the box lives inside it. I expect a change of border style that alters the client area to raise SizeChanged as well, but that should be checked with the actual panel control. Putting a different panel into InternalItem while an image is showing is a separate matter: the box is not carried over today, and I leave that alone.

Tests should pin the three sizes above, both orders of setting Image and ScaleImage, the refit after the panel grows, and the return to the earlier box size and Normal mode when the option is turned off. One more should assign an image with the option untouched and assert that the box keeps its default size and mode, since that is the promise to everyone who already uses these panels. The comment on Image also has to change, as its flat statement that the image is not scaled will hold only while ScaleImage is off.

@@ -15,6 +15,10 @@
 
 		private StatusBarAdvPanel _panel = null;
 		private PictureBox _picbox = null;
+		private bool _scaleImage = false;
+
+		// Size the picture box had before it was first fitted to the panel.
+		private Size _unscaledSize = Size.Empty;
 
 		#endregion Data members
 
@@ -209,7 +213,7 @@
 
 		/// <summary>
 		/// Sets or gets the image for this object. Setting to null will clear the displayed image. 
-		/// Does not scale the image - fixed to top left
+		/// Fixed to top left, and not scaled unless ScaleImage is set
 		/// </summary>
 		public Image           Image    
 		{
@@ -232,6 +236,7 @@
 						InternalItem.Controls.Add(_picbox);
 					}
 					_picbox.Image = value;
+					FitImage();
 				}
 				else
 				{
@@ -249,6 +254,34 @@
 		}
 
 		/// <summary>
+		/// Determines if the image is reduced to fit inside the panel. Proportions are kept and an 
+		/// image that already fits is not enlarged. The default is false, which shows the image at 
+		/// full size
+		/// </summary>
+		public bool           ScaleImage    
+		{
+			get 
+			{
+				return _scaleImage;
+			}
+			set
+			{
+				_scaleImage = value;
+
+				if (_scaleImage)
+				{
+					FitImage();
+				}
+				else if (_picbox != null && _picbox.SizeMode == PictureBoxSizeMode.StretchImage)
+				{
+					// Back to the box as it was before the first fit.
+					_picbox.SizeMode = PictureBoxSizeMode.Normal;
+					_picbox.Size = _unscaledSize;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Event for when a click occurs on this object
 		/// </summary>
 		public event EventHandler Click;
@@ -295,6 +328,7 @@
 				{
 					_panel.Click -=new EventHandler(PanelClicked);
 					_panel.DoubleClick -=new EventHandler(PanelDoubleClicked);
+					_panel.SizeChanged -=new EventHandler(PanelSizeChanged);
 				}
 				_panel = value;
 
@@ -302,6 +336,7 @@
 				{
 					_panel.Click +=new EventHandler(PanelClicked);
 					_panel.DoubleClick +=new EventHandler(PanelDoubleClicked);
+					_panel.SizeChanged +=new EventHandler(PanelSizeChanged);
 				}
 
 			}
@@ -316,6 +351,42 @@
 		private void PanelDoubleClicked(object sender, EventArgs e)
 		{
 			this.OnDoubleClick(e);
+		}
+
+
+		private void PanelSizeChanged(object sender, EventArgs e)
+		{
+			FitImage();
+		}
+
+
+		/// <summary>
+		/// Sizes the picture box so that the whole image fits inside the panel. Does nothing unless 
+		/// ScaleImage is set and an image is present
+		/// </summary>
+		private void FitImage()
+		{
+			// The box is added to the panel before it gets its image, so a size change can
+			// arrive while the image is still null.
+			if (!_scaleImage || _picbox == null || _picbox.Image == null)
+				return;
+
+			if (_picbox.SizeMode != PictureBoxSizeMode.StretchImage)
+			{
+				_unscaledSize = _picbox.Size;
+				_picbox.SizeMode = PictureBoxSizeMode.StretchImage;
+			}
+
+			Size room = _panel.ClientSize;
+			Size full = _picbox.Image.Size;
+
+			// Never above 1, so a small image keeps its own size.
+			double ratio = Math.Min((double)room.Width / full.Width, (double)room.Height / full.Height);
+			ratio = Math.Min(1.0, ratio);
+
+			int width = Math.Max(1, (int)Math.Round(full.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(full.Height * ratio));
+			_picbox.Size = new Size(width, height);
 		}
 		#endregion Private/Internal Members
 
